On the ledger's Analysis tab the "Income and Expenditure" chart always takes a fixed height, whatever the size of the tab. In a low window little or nothing is left for "Categories"; in a tall one the chart stays small while the categories get all the extra space. The user can do nothing about it.

Let the user drag the border between the two, and have both keep their proportions when the tab changes size. They should start at half each, neither should be squeezed to nothing, and double-clicking the border should restore the even split. The choice need not outlive the session.

The analysis tab holds two panels. `topPanel` is docked to the top with `Height = 200` and carries the chart and `upperBar`; `bottomPanel` fills whatever remains and carries the category chart and `lowerBar`. The 200 is a plain number set once while the controls are built, and nothing in these lines relates it to the height of the tab.

The effect is easy to work out. With 300 pixels of tab, the top panel takes 200 and the bottom one gets 100, of which 32 is its bar, so the categories have 68. With 805 pixels the chart still has 200 and the categories have 605. With 105 pixels the top panel covers the whole tab and the categories are gone. Since there are only two panels and no grip between them, the user cannot correct any of this.

So there are two needs: a border that can be dragged, and a rule for what happens when the tab's height changes. Solving only the first would leave a dragged position in pixels, which goes wrong again at the next resize. The thing to remember is therefore a proportion, not a height, and the height is worked out from it each time.

For the border I take the `Splitter` from Windows Forms. The layout is already built on docking, and a `Splitter` is made to sit between a docked panel and a filling one. A `SplitContainer` would do the job too, but both panels would have to move into its own panels and `topPanel` and `bottomPanel` would lose their role. Other parts of the class may well refer to those two, so I prefer to leave them where they are.

The drop-down bars suggest another route: they have `ShowDropButton`, which is false here, and switching it on might let the user fold a half away. That gives all or nothing rather than a choice of sizes, and how such a bar would behave inside a panel whose height is managed separately still has to be checked. I leave both bars as they are in that respect.

The order of the children matters. Docking works from the last control in the collection to the first, so today `topPanel`, added last, takes the top and `bottomPanel`, added first, fills the rest. The splitter has to go between them: it then docks directly under `topPanel`, and that makes `topPanel` the control it resizes. Added at either end it would land in the wrong place or act on the wrong neighbour.

The share lives in `_ChartShare`, beginning at 0.5. `AnalysisRoom` gives the tab's client height without the splitter, and `AnalysisChartHeight` turns the share into pixels. For the 300 pixel tab the room is 295, half of it is 147.5, and the chart gets 148 while the categories get 147. For the 805 pixel tab each gets 400. These starting heights differ from today's 200, which is what an even split means.

Both halves need a floor. Each has a 32 pixel bar, and a chart needs something under it, so I set the least height at the bar plus 60, which is 92. The same number goes to the splitter's `MinSize` and `MinExtra`, so a drag stops where the calculation would stop. If the two limits differed, the border would jump after being released. Naming the bar height also lets both bars and the floor use one constant, and the remark about `TopMargin` moves to it.

A tab can be too short for two floors. Below 184 pixels of room the calculation ignores the share and halves what there is, so the 105 pixel tab gives 50 to each. Neither is comfortable, but both are present, which is fairer than giving one its minimum and the other the scraps. `AnalysisRoom` never goes below zero, so a tab that is momentarily collapsed to no height yields a height of zero and not a negative one.

What must not happen is that such a moment overwrites the user's choice. The resize handler therefore only reads the share. Suppose the border is dragged to 520 in a room of 800, so the share is 0.65. At a room of 400 the chart gets 260. At 200 the share asks for 130, but the floor of the categories allows only 108. Back at 800 the chart returns to 520, because 0.65 was kept all along.

Only the splitter's `SplitterMoved` handler writes a dragged share, and it has to be careful. That event can also come from a plain click on the border that moves nothing. If the share were taken from the panel then, a position held back by a floor would be recorded as though the user had wanted it. So the handler writes only when the panel's height differs from the calculated one, and only when the room is enough for a real choice. In every case it then sets the calculated height, so the panel and the share agree.

Double-clicking resets the share to the default and applies it at once. It needs no extra button, and it gives a way back from a badly placed border. I keep the 200 as the height before the tab first gets a size, since the tab's `Resize` event takes over from there. The share is not saved: that would touch the stored view settings, and the task does not require it.

For callers nothing changes. `FinanceForm` creates the control with a constructor without arguments, and `RegisterControl` receives it in `Attach`; everything I introduce is private. What remains to be checked is that the two charts repaint cleanly when their height changes during use. They probably do, as the bottom one already fills a panel of varying height, but the top one has so far varied only in width.

A test should host the control at several sizes and compare the panel heights: an even split at 805, 260 and 140 after a share of 0.65 is brought to a room of 400, the floor of 92 for the categories at a room of 200, and equal halves below 184. The most valuable case is the round trip, shrinking to almost nothing and growing again, which must return the dragged height. A click without movement while a floor applies should leave the share alone, and a double-click should bring back the halves.

@@ -14,6 +14,21 @@
         private TabControls.TabItem analysisTab;
         private BarCharts.TripleBarChart pieChart;
         private BarCharts.PairBarChart accountTree;
+        private Splitter analysisSplitter;
+
+        // Height of the bar above each half of the analysis tab; its header is drawn
+        // TopMargin (10) below the top.
+        private const int AnalysisBarHeight = 32;
+
+        // The least height of each half, its bar included, while the tab has room for both.
+        private const int MinAnalysisHeight = AnalysisBarHeight + 60;
+
+        // The chart's part of the analysis tab until the user drags the splitter.
+        private const double DefaultChartShare = 0.5;
+
+        // The chart's part of the analysis tab as the user last chose it. It is kept as a
+        // proportion, so that it survives the tab being made small and large again.
+        private double _ChartShare = DefaultChartShare;
 
         public LedgerControl()
         {
@@ -41,6 +56,7 @@
             this.bottomPanel = new Panel();
             this.upperBar = new DropDownPanel();
             this.lowerBar = new DropDownPanel();
+            this.analysisSplitter = new Splitter();
             this.pieChart = new BarCharts.TripleBarChart();
             this.accountTree = new BarCharts.PairBarChart();
             this.recurringControl = new RecurringTransactionsControl();
@@ -74,17 +90,28 @@
             this.registerControl.Dock = DockStyle.Fill;
             this.analysisTab.Caption = "Analysis";
             this.analysisTab.Name = "analysisTab";
+            // Docking runs from the last control to the first: chart, splitter, then the rest.
             this.analysisTab.Controls.Add(this.bottomPanel);
+            this.analysisTab.Controls.Add(this.analysisSplitter);
             this.analysisTab.Controls.Add(this.topPanel);
+            this.analysisTab.Resize += new EventHandler(this.AnalysisTab_Resize);
             this.summaryPanel.TabPages.AddRange(new TabControls.TabItem[] { this.registerTab, this.analysisTab });
             this.summaryPanel.TabSelected += new EventHandler(this.this_elseForeColourChange);
             this.topPanel.Controls.Add(this.pieChart);
             this.topPanel.Controls.Add(this.upperBar);
             this.topPanel.Dock = DockStyle.Top;
-            this.topPanel.Height = 200;
+            this.topPanel.Height = 200; // until the tab gets its size; then AnalysisTab_Resize sets it
+            // The splitter stops a drag at the same limits that AnalysisChartHeight keeps.
+            this.analysisSplitter.Name = "analysisSplitter";
+            this.analysisSplitter.Dock = DockStyle.Top;
+            this.analysisSplitter.Height = 5;
+            this.analysisSplitter.MinSize = MinAnalysisHeight;
+            this.analysisSplitter.MinExtra = MinAnalysisHeight;
+            this.analysisSplitter.SplitterMoved += new SplitterEventHandler(this.AnalysisSplitter_SplitterMoved);
+            this.analysisSplitter.DoubleClick += new EventHandler(this.AnalysisSplitter_DoubleClick);
             this.upperBar.Dock = DockStyle.Top;
             this.upperBar.HeaderHeight = 22;
-            this.upperBar.Height = 32; // the header is drawn TopMargin (10) below the top
+            this.upperBar.Height = AnalysisBarHeight;
             this.upperBar.ShowDropButton = false;
             this.upperBar.Title = "Income and Expenditure";
             this.pieChart.Dock = DockStyle.Fill;
@@ -94,7 +121,7 @@
             this.bottomPanel.Dock = DockStyle.Fill;
             this.lowerBar.Dock = DockStyle.Top;
             this.lowerBar.HeaderHeight = 22;
-            this.lowerBar.Height = 32; // the header is drawn TopMargin (10) below the top
+            this.lowerBar.Height = AnalysisBarHeight;
             this.lowerBar.ShowDropButton = false;
             this.lowerBar.Title = "Categories";
             this.accountTree.Dock = DockStyle.Fill;
@@ -134,5 +161,47 @@
             this.Size = new Size(720, 480);
             this.ResumeLayout(false);
         }
+
+        // The height that the two halves of the analysis tab share between them.
+        private int AnalysisRoom()
+        {
+            return Math.Max(0, this.analysisTab.ClientSize.Height - this.analysisSplitter.Height);
+        }
+
+        // The chart's height for the tab's present size: its share of the room, with
+        // MinAnalysisHeight kept for each half. A tab too short for that is halved.
+        private int AnalysisChartHeight()
+        {
+            int room = AnalysisRoom();
+            if (room < 2 * MinAnalysisHeight)
+            {
+                return room / 2;
+            }
+            int height = (int)Math.Round(room * _ChartShare);
+            return Math.Max(MinAnalysisHeight, Math.Min(room - MinAnalysisHeight, height));
+        }
+
+        private void AnalysisTab_Resize(object sender, EventArgs e)
+        {
+            this.topPanel.Height = AnalysisChartHeight();
+        }
+
+        private void AnalysisSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            int room = AnalysisRoom();
+            // A click that moves nothing can end here too; it must not replace the chosen
+            // share with a height that only the limits gave.
+            if (room >= 2 * MinAnalysisHeight && this.topPanel.Height != AnalysisChartHeight())
+            {
+                _ChartShare = (double)this.topPanel.Height / room;
+            }
+            this.topPanel.Height = AnalysisChartHeight();
+        }
+
+        private void AnalysisSplitter_DoubleClick(object sender, EventArgs e)
+        {
+            _ChartShare = DefaultChartShare;
+            this.topPanel.Height = AnalysisChartHeight();
+        }
     }
 }
